The merchandising slot picks the first available entry in list order, but only when it is rebuilt. Once a later entry is on screen, the slot listens only for that entry's requirements lapsing. An earlier entry that becomes available in the meantime stays hidden until something else refreshes the slot, so the list order stops deciding what players see.

Let a slot be configured in the inspector so that a shown entry gives way as soon as an earlier one becomes available. Leave this off by default, so that existing slots behave as they do now.

The slot's contract is that the list order decides which available entry wins. Today that holds only at the moment of a rebuild. When an entry is shown, the one thing I watch is whether its own requirements can become unsatisfied. The loop that watches entries for becoming satisfied sits in the else branch, so it runs only when the slot is empty.

The result is an ordering that depends on timing. Take a list A, B, C where B is available and A is not, though A's requirements could still be met. The slot shows B and holds at most one dispatcher, the one for B lapsing. When A becomes available nothing fires, and B stays up. Had A become available before the slot was enabled, A would have been shown. The same state gives two different screens.

With the new option on, the same example goes differently. Showing B also creates a dispatcher for A, provided A has requirements and PossibleToSatisfy returns true for them. When A's requirements are met, OnRequirementEvent calls RefreshEntry, which clears the slot and chooses again, and A now comes first. C is never watched while B is up, because C could not displace B. With the option off, B still has only its own dispatcher, exactly as now.

I want this as a serialized flag that defaults to false, not as new behaviour for every slot. Replacing an entry while the player is looking at it is a visible change, and some slots may prefer a stable button. The flag is private and set in the inspector, so no other class gains a dependency on it. PenguinSelectionMenu holds a MerchandisingSlot and calls ShowButton on it, and that call keeps its signature and meaning. The flag is read when the slot refreshes, so a value changed during play takes effect from the next refresh, and the field's comment should say so.

The simplest alternative is to watch every entry in both states, by moving the existing loop out of the else branch. I reject that because events from later entries, or from the shown entry itself, would tear down and rebuild the slot only to arrive at the same entry. Polling in Update is another route, but the class is already driven by dispatchers, and evaluating requirements every frame is work it has no need for. Stopping the walk at the shown entry gives exactly the set that can outrank it.

One case needs care. Entry 280001 counts only when the starter pack id is 150008 or 150608, so it can have its requirements met and still be passed over. Suppose it stands first, is available, and the pack id is 0. The slot then shows the next available entry. Watching 280001 for becoming satisfied would be pointless, since it already is, and a dispatcher that reports at once or repeatedly could send the slot into needless rebuilds. So the walk skips any earlier entry for which IsAvailable is already true. The starter pack rule itself stays as it is.

That skip also marks the limit of the feature. If the starter pack id later changes to 150008, no requirement event announces it here, so the slot still waits for some other refresh. Likewise, if 280001 becomes available while the pack id is wrong, the slot rebuilds once and ends up with the same entry as before. After that rebuild 280001 is already available and is no longer watched, so this does not repeat. I accept one redundant rebuild in exchange for keeping a single refresh path.

The null check, the PossibleToSatisfy check, the subscription and the bookkeeping are now needed in two places, so I move them into one small method that both the empty-slot loop and the earlier-entry walk call. The empty slot keeps watching the same entries in the same order. Because new dispatchers go into the same requirementEventDispatchers list, the existing cleanup before each rebuild and on disable should cover them with no further work.

Several dispatchers can now be alive while an entry is shown, so two may fire for the same game event. That is already possible with an empty slot, where every candidate is watched. Whether a destroyed dispatcher can still deliver a pending event depends on the requirements code and remains to be checked, but the worst outcome is probably a second rebuild with the same result.

A test should pin down the default first: with the flag off and B shown, satisfying A leaves B in place. With the flag on, satisfying A replaces B with A, while satisfying C changes nothing. A third case should put 280001 first with its requirements met and a pack id other than 150008 or 150608, and check that no dispatcher is created for it. The last one should disable the slot while B is shown and confirm that satisfying A afterwards brings nothing back. The header comment also has to mention the second reason a shown entry can go away, because it describes only the first.

@@ -3,14 +3,23 @@
  * MerchandisingSlotEntryDescription. Entry 280001 counts only when the current starter pack id is
  * 150008 or 150608. While an entry is shown, a dispatcher watches for its requirements becoming
  * unsatisfied. While none is shown, dispatchers watch every entry whose requirements could become
- * satisfied. Any dispatcher event rebuilds everything through RefreshEntry, and disabling tears
- * down both the children and the dispatchers.
+ * satisfied. With promoteEarlierEntries on, dispatchers also watch the entries listed before the
+ * shown one, so that it gives way when one of them becomes available. Any dispatcher event rebuilds
+ * everything through RefreshEntry, and disabling tears down both the children and the dispatchers.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MerchandisingSlot : MonoBehaviour {
+	/// <summary>
+	/// When on, a shown entry is replaced as soon as an entry earlier in the list becomes available.
+	/// When off, a shown entry stays until its own requirements lapse or the slot is refreshed.
+	/// Read on each refresh, so a change during play applies from the next one.
+	/// </summary>
+	[SerializeField]
+	private bool promoteEarlierEntries = false;
+
 	/// <summary>
 	/// Loaded once on first read; the list order decides which available entry wins.
 	/// </summary>
@@ -62,13 +71,13 @@
                 requirementEventDispatcher.RequirementSatisfyEvent += OnRequirementEvent;
                 requirementEventDispatchers.Add(requirementEventDispatcher);
             }
+
+            if (promoteEarlierEntries) {
+                WatchEarlierEntries(availableMerchandisingSlotEntryDescription);
+            }
         } else {
             foreach (MerchandisingSlotEntryDescription slotEntryDescription in slotEntryDescriptions) {
-                if (slotEntryDescription.requirements != null && slotEntryDescription.requirements.PossibleToSatisfy(null)) {
-                    var requirementEventDispatcher = slotEntryDescription.requirements.CreateEventDispatcher(null);
-                    requirementEventDispatcher.RequirementSatisfyEvent += OnRequirementEvent;//加入代理
-                    requirementEventDispatchers.Add(requirementEventDispatcher);
-                }
+                WatchForSatisfaction(slotEntryDescription);
             }
         }
     }
@@ -78,6 +87,24 @@
     /// </summary>
     private void OnRequirementEvent(Requirements.Requirement requirement) {
         RefreshEntry();
+    }
+
+    /// <summary>
+    /// Watches the entries that would win over the shown one if they became available. Entries
+    /// after the shown one cannot replace it, so the walk stops there.
+    /// </summary>
+    private void WatchEarlierEntries(MerchandisingSlotEntryDescription shownEntryDescription) {
+        foreach (MerchandisingSlotEntryDescription slotEntryDescription in slotEntryDescriptions) {
+            if (slotEntryDescription == shownEntryDescription) {
+                break;
+            }
+            // Already available but passed over (entry 280001 without a matching starter pack), so
+            // its requirements becoming satisfied would tell nothing new.
+            if (slotEntryDescription.IsAvailable(null)) {
+                continue;
+            }
+            WatchForSatisfaction(slotEntryDescription);
+        }
     }
 
     //此处用来控制主界面入口
@@ -125,6 +152,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rebuilds the slot once the entry's requirements become satisfied. Entries without
+    /// requirements, or whose requirements can no longer be satisfied, are not watched.
+    /// </summary>
+    private void WatchForSatisfaction(MerchandisingSlotEntryDescription slotEntryDescription) {
+        if (slotEntryDescription.requirements != null && slotEntryDescription.requirements.PossibleToSatisfy(null)) {
+            var requirementEventDispatcher = slotEntryDescription.requirements.CreateEventDispatcher(null);
+            requirementEventDispatcher.RequirementSatisfyEvent += OnRequirementEvent;//加入代理
+            requirementEventDispatchers.Add(requirementEventDispatcher);
+        }
+    }
+
     private void RemoveEntries() {
         Utils.GameObjectUtils.DestroyAllChildren(transform);
     }
